ResponseCompleteEnrollment misreads some response_data values. An error object that merely mentions new_account in a message is read as an account, so the error is lost. A list under new_account fails to parse, list entries wrapped in new_account lose their contents, and an empty new_account leaves a null in the account list. Results of an earlier assignment also linger.

Only a top-level new_account key should mark an object as accounts; any other object is an error. Single, listed and wrapped accounts should all be read, without null entries, and every assignment should start afresh. ResponseData stays raw.

The ResponseData setter does two jobs: it stores the raw value and it sorts that value into ResponseDataAccounts or ResponseDataError. The storing is fine. The sorting rests on weak evidence. For an object it serializes the whole thing and asks whether the text contains new_account anywhere, and for an array it deserializes the lot straight into a list of Account. Callers can use the two derived properties to tell success from failure, so a wrong guess here reaches them as a wrong outcome of the enrollment.

The text search is the worst part. Take an object {"invalid_prod":"new_account closed"}. Under the present lines Contains is true because the words sit in the message. The indexer then finds no new_account key and gives null, so the fallback hands the whole object to the Account deserializer. The result is a one-item list with an account that carries nothing useful, while ResponseDataError gets no value. A failed call therefore looks like a successful one.

The right question is structural: does the object itself have a new_account key? The JObject indexer already answers that, and the present code uses it one step too late. If I ask it first, the same input has no such key, goes to the error branch, and yields a ResponseCreateAccountDataError whose InvalidProd is "new_account closed". An object like {"invalid_prod":"x"} takes the error branch both before and after, so the ordinary error case does not move.

This removes the fallback that reads the whole object as an Account when the text appears but the key does not. I considered keeping it for objects that have some longer key containing those words, but it cannot be told apart from the faulty case without knowing which fields make an account. An object with no account under the expected key is already treated as an error when the words are absent, so the rule simply becomes consistent.

The second weakness is the shape under the key. When new_account holds an array, the present code passes that array's text to a deserializer that expects one Account, which Json.NET refuses with an exception for an ordinary class. Since the derived property is already a list, and a top-level array already fills it with several items, there is no reason for the same list to be unreadable one level down.

The mirror case is an array whose entries are themselves wrapped. For [{"new_account":{…}},{"new_account":{…}}] the present code builds two Account objects from the wrappers, not from what they hold. The count is right and the contents are lost, unless Account maps a new_account key of its own, which is improbable but should be checked. With the new lines each entry is unwrapped first, so both inner objects are what gets deserialized. Entries without the key are read directly, as they are now.

I put this reading into one private helper that takes a sequence of entries. The object case passes a sequence holding just that object, and the array case passes the array itself. For each entry the helper takes the value under new_account if there is one, otherwise the entry, and then walks it either as a list or as a single item. A fully recursive walk would be shorter to describe, but it would keep unwrapping inside an account that happens to have a field of that name. One layer is what the shapes need, and it leaves a plain wrapped account read exactly from the object under the key.

Null needs care because Json.NET represents it in two ways. A missing key gives a C# null from the indexer, whereas "new_account":null gives a token of null type. Today that token turns into empty text, deserializes to null, and lands in the list, so a caller that finds one item and reads a field from it fails. The new lines still treat the key as present, so the object is not an error, but the null account is not added and the list comes out empty.

I test the deserialized account and not the token type, because an empty string under the key also comes back from Json.NET as null for a nullable target. One check after deserializing covers both, and it covers a null entry in an array too. That last one is a small change of result: [null] gives one null item today and an empty list afterwards. A real account keeps its place relative to the others, since only nulls drop out.

An empty array keeps its meaning. It produces an empty list now, and the helper also returns an empty list when there is nothing to walk, not null. That matters because a caller probably distinguishes "no accounts" from "this was not an account response" by whether the list exists. An object with no keys still becomes an error object with nothing in it, because it has no new_account either.

Stale results are the remaining problem. Nothing resets the other derived property, so assigning an error and then an array leaves ResponseDataError from the first value beside the accounts from the second. Assigning null afterwards leaves both. I clear the two at the start of the setter, after storing the raw value. The cost is that code which fills a derived property by hand and then assigns ResponseData loses its own value. That order makes little sense for properties whose purpose is to reflect the raw data, but it is worth checking for.

It is tempting to replace the trip through text with a direct ToObject call on the token. I leave the text route in place. A date that Json.NET has already recognised can come out formatted differently when a string property reads it from a token instead of from JSON text, and I do not want account fields to shift as a side effect. The helper writes each item as compact JSON, which also keeps a stray string value properly quoted. Bad content of that kind still raises a Json.NET exception, though perhaps of a different type than today.

The type checks by name become casts to JObject and JArray, which the namespace imports already allow and which give me typed variables without the later cast. The public names and types of all three properties stay as they are, and so does the response_data mapping. ResponseCreateAccountDataError is also deserialized by another response class with its own ResponseDataError property, so I leave that type alone. The comments that describe matching by text, or warn that nothing is cleared, have to change with the behaviour.

Tests should pin the sorting with small inputs: an error message mentioning new_account, a single wrapped account, a list under the key, a plain array, an array of wrapped entries, and an empty array. Each should check both derived properties, since the one that must be null is half of the contract. A null under the key should give an empty list. A further case should assign an error, then accounts, then null to the same instance, and confirm that only the latest value is reflected and that ResponseData returns the very object assigned.

@@ -4,7 +4,9 @@
  * and adds only its own call's fields. Nullable value types can stay null when unset. Non-nullable
  * ones always carry a value and fall back to 0 or false. On the response side,
  * ResponseCompleteEnrollment keeps the raw response_data as received. Its setter also sorts that
- * data into a list of accounts or an error object, depending on its JSON shape.
+ * data into a list of accounts or an error object, depending on its JSON shape. An object counts as
+ * accounts only when it has a new_account key of its own. Each assignment replaces the earlier
+ * result.
  */
 using Lorrira.Core.Models.Remittances.Galileo.Base;
 using Lorrira.Core.Models.Remittances.Galileo.General;
@@ -344,10 +346,15 @@
 
     /// <summary>
     /// The raw response_data is kept as received, and its shape decides which of the two derived
-    /// properties gets filled.
+    /// properties gets filled. At most one of them is filled by any one value.
     /// </summary>
     public class ResponseCompleteEnrollment : BaseResponseGalileo
     {
+        /// <summary>
+        /// The key that wraps an account, or a list of accounts, in response_data.
+        /// </summary>
+        private const string NewAccountKey = "new_account";
+
         /// <summary>
         /// The backing field holds whatever the setter received, so the ResponseData getter returns
         /// the raw JObject, JArray or other value, not the parsed models.
@@ -358,53 +365,41 @@
         {
             get { return _responseData; }
             // When Json.NET fills an object-typed property, a JSON object arrives as a JObject and
-            // an array as a JArray. The setter matches these by type name. Any other value, such
-            // as null, is stored but fills neither derived property.
+            // an array as a JArray. Any other value, such as null, is stored and leaves both
+            // derived properties null.
             set
             {
                 _responseData = value;
-                // A JSON object either holds an account or is taken as an error. For example,
-                // {"invalid_prod":"x"} contains no new_account text, so it becomes a
-                // ResponseCreateAccountDataError with InvalidProd set to "x". A JArray of two
-                // accounts becomes a two-item ResponseDataAccounts list.
-                if (value?.GetType().Name == "JObject")
+                // Both derived properties are cleared first, so they only describe the value
+                // assigned last.
+                ResponseDataAccounts = null;
+                ResponseDataError = null;
+
+                var data = value as JObject;
+                var list = value as JArray;
+                if (data != null)
                 {
-                    var dta = value.ToString();
-                    // Contains searches the whole serialized text, so new_account anywhere
-                    // triggers this branch, even nested or inside a string value. If it is not a
-                    // top-level key, the indexer gives null and the whole object is read as the
-                    // Account.
-                    if (dta.Contains("new_account"))
-                    {
-                        // The account under new_account (else the whole object) is deserialized and
-                        // wrapped in a one-item list, so callers read a single account and an array
-                        // of accounts through the same list.
-                        Account d = JsonConvert.DeserializeObject<Account>((((JObject)value)["new_account"] ?? (JToken)value).ToString());
-
-                        // Each parse assigns a new list. Nothing clears ResponseDataError here, so
-                        // after a second assignment, values from an earlier parse can still sit in
-                        // the other derived property.
-                        ResponseDataAccounts = new List<Account>() { d };
-
-                    }
-                    else ResponseDataError = JsonConvert.DeserializeObject<ResponseCreateAccountDataError>(dta);
-
-
+                    // Only a top-level new_account key marks the object as accounts. For example,
+                    // {"invalid_prod":"new_account closed"} just mentions the text, so it becomes a
+                    // ResponseCreateAccountDataError with InvalidProd set to "new_account closed".
+                    if (data[NewAccountKey] != null) ResponseDataAccounts = ReadAccounts(new[] { data });
+                    else ResponseDataError = JsonConvert.DeserializeObject<ResponseCreateAccountDataError>(data.ToString());
                 }
-                else if (value?.GetType().Name == "JArray") ResponseDataAccounts = JsonConvert.DeserializeObject<List<Account>>(value.ToString());
+                else if (list != null) ResponseDataAccounts = ReadAccounts(list);
 
             }
         }
 
         /// <summary>
         /// No JsonProperty attribute is set, so Json.NET handles this property under its C# name.
-        /// It is filled only by the ResponseData setter, from a new_account object or a JArray.
+        /// It is filled only by the ResponseData setter, from a new_account key or a JArray, and is
+        /// null after any other value. The list can be empty, but the setter puts no null in it.
         /// </summary>
         public List<Account> ResponseDataAccounts { get; set; }
 
         /// <summary>
-        /// This is set only when response_data is a JSON object with no new_account text. It stays
-        /// null for arrays and for other values.
+        /// This is set only when response_data is a JSON object with no top-level new_account key.
+        /// It is null after an array or any other value is assigned.
         /// </summary>
         public ResponseCreateAccountDataError ResponseDataError { get; set; }
 
@@ -416,6 +411,29 @@
         {
             this._responseData = null;
         }
+
+        /// <summary>
+        /// Reads the accounts out of the given entries, in order. An entry is an account itself or
+        /// an object that holds one account, or a list of them, under new_account. Only that one
+        /// layer is unwrapped, so a field of the same name inside an account is left alone.
+        /// </summary>
+        private static List<Account> ReadAccounts(IEnumerable<JToken> entries)
+        {
+            var accounts = new List<Account>();
+            foreach (var entry in entries)
+            {
+                var content = (entry as JObject)?[NewAccountKey] ?? entry;
+                var items = content as JArray ?? (IEnumerable<JToken>)new[] { content };
+                foreach (var item in items)
+                {
+                    // A JSON null or an empty string deserializes to null and is no account.
+                    var account = JsonConvert.DeserializeObject<Account>(item.ToString(Formatting.None));
+                    if (account != null) accounts.Add(account);
+                }
+            }
+
+            return accounts;
+        }
         
     }
 
